A SOCKS5 session relays traffic between a client and a target, but nothing records how much data actually moved. Once a Connect or Bind ends, neither the server nor the logs can tell whether a session carried a few bytes or many megabytes, or how long the relay lasted. The session should keep running per-direction byte totals that other code can read while the relay is active. The end-of-session log line should include those totals, and a completed Connect or Bind should log its relay duration. Only relayed payload counts, not handshake or reply bytes.

Today the relay is two `CopyAsync` loops started by `RelayAsync`, one per direction. Each loop leases a buffer, reads from its source, forwards the first `read` bytes to its target, and stops on a zero-byte read. `CopyAsync` already receives a `fromClient` flag (true for the client-to-host copy, false for the reverse), but never uses it. The loop keeps no record of what it forwards. So when the session ends, the only trace is the Dispose log line "SOCKS5 session #{0} ended.", plus the Connect or Bind line written before the relay starts.

The unused `fromClient` parameter is the natural hook. It already tells each loop which direction it serves. I plan to add two `long` fields, `bytesFromClient` and `bytesToClient`, and have each loop add `read` to the matching field after a chunk has been written. I use `long` because a long-lived tunnel can pass 2 GiB, and an `int` counter would wrap.

Each field is updated by a single loop, so two writers never race on the same counter. A reader is a different matter: the server, or anything holding the session, may read the totals while the relay is still running. On a 32-bit runtime a plain 64-bit read can tear. For that reason I update with `Interlocked.Add` and expose the values through read-only properties, `BytesFromClient` and `BytesToClient`, that use `Interlocked.Read`. `System.Threading` is already imported, and the file already uses `Interlocked.Increment` and `Interlocked.Exchange`, so this matches how the class handles shared state.

The next question is whether to count bytes read or bytes written. I count only after `pepkl.tsqty` completes. If the write throws, that chunk never reached the peer, and counting it would overstate the transfer. The cost is that a chunk already read but not yet written at the moment of failure is left out. That is the honest number.

Handshake traffic stays out of the totals. Negotiation, authentication and the replies all go through `SendShortReplyAsync` or `SendReplyAsync`, not `CopyAsync`. So the counters measure relayed payload only, and the property comments say so.

I also want to know how long the relay lasted. I considered timing inside `RelayAsync`, but it returns the combined task from `wxlnw.qnwpm` directly. To time it there, I would have to turn it into an async method only to measure it. Instead, Connect and Bind each start a `Stopwatch` just before awaiting the relay. After the relay they call a small helper, `LogRelayFinished`. The helper writes one Info line with the command name, session id, elapsed milliseconds and both totals. That line goes before `ResetConnections()`, so it reflects a relay that finished normally.

I chose `Stopwatch` over differencing `DateTime.UtcNow` because a wall-clock adjustment during a long tunnel would skew the figure. This needs a `using System.Diagnostics;` import. I print milliseconds as a plain integer from `ElapsedMilliseconds`, so the line does not depend on how the log call handles format specifiers.

The Dispose message changes to "SOCKS5 session #{0} ended ({1} bytes from client, {2} bytes to client).". This line is the only record for sessions whose relay threw. Dispose always runs, because the server wraps the session in a `using` and logs failures with the session id. Since the counters grow per completed write, a failed relay still reports everything delivered before the failure. Sessions that never reached the relay report 0 and 0. Examples are a rejected negotiation, failed authentication, an unsupported address type, or a disabled Bind.

An example with the present code: a client sends a 300-byte request after Connect, and the target answers with 600 bytes and then 400 bytes. Both sides then close. The log shows only the Connect line and "SOCKS5 session #7 ended.", with no trace of the 1,300 payload bytes. With the new code, the client-to-host loop adds 300 to `bytesFromClient`. The other loop adds 600 and then 400 to `bytesToClient`. Before `ResetConnections` the session logs "SOCKS5 Connect on session #7 finished after N ms: 300 bytes from client, 1000 bytes to client.". Dispose then logs "SOCKS5 session #7 ended (300 bytes from client, 1000 bytes to client).".

A second example: a client whose offered methods do not match the configuration. Negotiation replies with the "nothing matched" value, and `RunAsync` returns early. No relay runs, no finish line is written, and Dispose logs "SOCKS5 session #8 ended (0 bytes from client, 0 bytes to client).".

The Bind path gets the same treatment as Connect. Its relay runs over `connection.fyxfo` after the second success reply, so the stopwatch starts after both replies. The measured time is the relay alone, not the wait for a peer to connect. That wait may be long and is already bracketed by the existing "waiting for connection" log line.

Several comments need adjusting. The file header gains a sentence about the per-direction totals. The `RelayAsync` comment notes that each direction feeds its own counter. A comment in the copy loop explains why counting happens after the write. Nothing else changes. The `SessionId`, `TargetEndpoint` and `BoundEndpoint` properties, the reply bytes and the protocol order stay as they are, and the server's construction and `RunAsync` call keep compiling unchanged.

A test should drive a session over an in-memory channel pair through a Connect to a fake target. It should push a known number of bytes each way, in several chunks and with partly filled buffers. It should then assert that `BytesFromClient` and `BytesToClient` equal exactly the payload sizes, excluding the handshake bytes. This also confirms the directions are not swapped, which matters now that `fromClient` carries meaning. A second case should make the target channel's write throw part-way and check that only the chunks written before the failure are counted. A third should check that a session rejected during negotiation reports zero in both properties.

@@ -6,10 +6,12 @@
  * request) because they all parse the same buffered reader. The connection fields are shared
  * between the relay and ResetConnections, which nulls each field as it disposes it so that
  * teardown may run more than once. Settings and callbacks come from the server's configuration
- * object.
+ * object. While relaying, the session counts the payload bytes forwarded in each direction; the
+ * totals can be read at any time and are reported when the relay and the session end.
  */
 using Rebex;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,6 +51,17 @@
         private Int32 sessionId;
         private EndPoint targetEndpoint;
         private EndPoint boundEndpoint;
+        /// <summary>
+        /// Payload bytes forwarded from the client to the host. Only the client-to-host copy loop
+        /// adds to it, with Interlocked after each completed write, so it can be read from another
+        /// thread while the relay runs.
+        /// </summary>
+        private long bytesFromClient;
+        /// <summary>
+        /// Payload bytes forwarded from the host to the client, updated the same way by the
+        /// host-to-client copy loop.
+        /// </summary>
+        private long bytesToClient;
 
         internal Int32 SessionId {
             get { return sessionId; }
@@ -88,6 +101,24 @@
         }
 
         /// <summary>
+        /// Gets the number of payload bytes relayed from the client to the target so far.
+        /// Negotiation, authentication and reply bytes are not counted; the value stays 0 when the
+        /// session never reaches the relay.
+        /// </summary>
+        public long BytesFromClient {
+            get { return Interlocked.Read(ref bytesFromClient); }
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes relayed from the target to the client so far.
+        /// Negotiation, authentication and reply bytes are not counted; the value stays 0 when the
+        /// session never reaches the relay.
+        /// </summary>
+        public long BytesToClient {
+            get { return Interlocked.Read(ref bytesToClient); }
+        }
+
+        /// <summary>
         /// Each field is swapped to null before it is disposed, so this can be called at the end of
         /// Connect/Bind and again from Dispose without double-disposing anything.
         /// </summary>
@@ -100,7 +131,9 @@
 
         public void Dispose() {
             this.ResetConnections();
-            qvjrf.spkzg(this.logWriter, LogLevel.Info, "SocksServer", "SOCKS5 session #{0} ended.", this.SessionId);
+            // The totals include everything written before a failure, so a relay that threw still
+            // reports what reached the peers.
+            qvjrf.spkzg(this.logWriter, LogLevel.Info, "SocksServer", "SOCKS5 session #{0} ended ({1} bytes from client, {2} bytes to client).", this.SessionId, this.BytesFromClient, this.BytesToClient);
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
         /// </summary>
         private Task RelayAsync(rqixl host) {
             // Both copy directions start at once; each ends independently when its own source
-            // reports zero bytes.
+            // reports zero bytes, and each adds what it forwards to its own byte counter.
             var tasks = new Task[2];
             tasks[0] = CopyAsync(clientChannel, host, clientBufferSize, true);
             tasks[1] = CopyAsync(host, clientChannel, clientBufferSize, false);
@@ -183,10 +216,26 @@
                     // Only the first `read` bytes of the leased segment are forwarded, so a partly
                     // filled buffer is never sent whole.
                     await lxdrm.apxnt(pepkl.tsqty(target, new oriok<byte>(segment.Array, 0, read)), false);
+                    // Counted only after the write completes, so a chunk whose write throws is not
+                    // reported as transferred.
+                    if (fromClient)
+                        Interlocked.Add(ref bytesFromClient, read);
+                    else
+                        Interlocked.Add(ref bytesToClient, read);
                 }
             }
 
             await lxdrm.apxnt(target.fjncp(), false);
+        }
+
+        /// <summary>
+        /// Logs the end of a relay together with its duration and the bytes moved in each direction.
+        /// </summary>
+        /// <param name="command">Name of the SOCKS command whose relay finished.</param>
+        /// <param name="relayTimer">Stopwatch started just before the relay began.</param>
+        private void LogRelayFinished(string command, Stopwatch relayTimer) {
+            relayTimer.Stop();
+            qvjrf.spkzg(this.logWriter, LogLevel.Info, "SocksServer", "SOCKS5 {0} on session #{1} finished after {2} ms: {3} bytes from client, {4} bytes to client.", command, this.SessionId, relayTimer.ElapsedMilliseconds, this.BytesFromClient, this.BytesToClient);
         }
 
         /// <summary>
@@ -263,7 +312,11 @@
             // endpoint.
             await lxdrm.apxnt(SendReplyAsync(exagd.fyrnz, connection.lzgom), false);
 
+            // Timing starts after both replies, so the wait for the peer is not part of the
+            // reported relay duration.
+            Stopwatch relayTimer = Stopwatch.StartNew();
             await lxdrm.apxnt(RelayAsync(connection.fyxfo), false);
+            LogRelayFinished("Bind", relayTimer);
 
             ResetConnections();
         }
@@ -295,7 +348,9 @@
             await lxdrm.apxnt(SendReplyAsync(exagd.fyrnz, connectResult.gjkhk), false);
             qvjrf.spkzg(this.logWriter, LogLevel.Info, "SocksServer", "SOCKS5 Connect on session #{0}: (client) {1} <==> {2} (proxy) {3} <==> {4} (target).", this.SessionId, clientSocket != null ? clientSocket.RemoteEndPoint : (object)"-", clientSocket != null ? clientSocket.LocalEndPoint : (object)"-", connectResult.gjkhk != null ? connectResult.gjkhk : (object)"-", target);
 
+            Stopwatch relayTimer = Stopwatch.StartNew();
             await lxdrm.apxnt(this.RelayAsync(connectResult.fyxfo), false);
+            LogRelayFinished("Connect", relayTimer);
 
             ResetConnections();
         }
